Sampling of a cylindrical helix is set only for the curve as a whole. A helix with many turns therefore gets very few points per turn, and its plane projection always uses 100 steps however long the helix is. A long coil comes out as a coarse polygon or a distorted spline. Callers should be able to ask for a number of segments per turn, both when sampling points and when projecting to a plane. Fewer than three per turn should be rejected, and very short arcs should still get three segments. Existing calls must return what they return today.

GetPoints takes a div that covers the whole helix: it returns div + 1 points, spread evenly from angle 0 to TotalAngle. That suits a single turn, but the caller really cares about how finely each loop is followed. With the default of 50, a ten-turn helix gets only five segments per turn, and nothing in the signature hints at that.

The projection is worse off, because there the caller has no say at all. ProjectToPlane samples with GetPoints(100) and uses the hits as control points of a cubic spline, so the number 100 is fixed whether the helix makes half a turn or fifty. A caller can work out a larger div for plain sampling, but cannot pass one to the projection.

Take Radius 1 and 20 turns, projected along the axis. Today the step is 20 · 360 / 100 = 72 degrees, five control points per loop. A uniform cubic spline does not pass through its control points. At that spacing it runs at (4 + 2·cos 72°) / 6, about 0.77 of the radius, near each one, so the projected circle is visibly too small. At 100 turns the step is a full 360 degrees, every sample sits at the same angle, and the projection collapses to practically one point.

With a density per turn, the same 20-turn helix at 72 segments per turn gets 1440 segments and 1441 points, a step of 5 degrees. The same formula then gives about 0.999 of the radius. The caller picks one number that means the same thing for any length of coil, which is the point of expressing it this way.

I considered simply scaling the 100 in the existing projection by the number of turns. That would repair long coils without anyone asking, but it would also change the control point count of every multi-turn projection that callers already get, and perhaps results they have stored. I prefer an explicit choice: the two-argument ProjectToPlane keeps its 100 steps, and an overload with a third argument, segmentsPerTurn, takes the density. The two cannot be confused at a call site, since the new one requires all three arguments.

A property on the helix is the other obvious route, but sampling density is a matter of how the curve is used, not of what the curve is. It would also become part of the object's state. The JSON code creates helices through the parameterless constructor and probably fills in their properties afterwards, so a new property could end up in saved data. Method arguments avoid that question entirely.

For points, GetPointsPerTurn turns the density into a segment count and hands it to GetPoints, so the frame, direction and rise are computed in one place only. For the projection, the body that casts samples onto the plane becomes a private ProjectSamples that takes the points as an argument. Both public forms call it, and the null direction is still replaced by the reversed plane normal inside it, so the new overload accepts null in the same way.

The count is the absolute TotalAngle over a full turn, times the density, rounded up so that the spacing is never coarser than asked. The absolute value matters because a negative TotalAngle is a usable input to GetPoints and must not give a negative count. Rounding up has a trap: dividing a whole number of turns by 2π can land a hair above the integer and produce one surplus segment. I take off 1e-8 before the ceiling, which is far too small to matter for the spacing.

Two lower limits are needed. One or two segments per turn cannot form a loop round the axis, so anything below three throws ArgumentOutOfRangeException instead of returning a meaningless zigzag. Separately, a short arc can come to very few segments: a quarter turn at 8 per turn needs only 2, which means three points, while a cubic spline needs four control points. I therefore never go below three segments in total. Samples whose line misses the plane are still skipped, so the spline can end up with fewer control points than samples, and the comment that mentions 101 has to be reworded, since the sample count now varies.

A test should pin down that one turn at 100 per turn yields the same points as GetPoints(100), and that 20 turns at 72 per turn yields 1441 points. A quarter turn at 8 per turn should yield four points, a negative TotalAngle should give the same count as its positive twin, and a density of 2 should throw. For the projection, the two-argument form should still give 101 control points for a 20-turn helix when every line hits the plane, and the new form 1441 at 72 per turn.

@@ -1,7 +1,9 @@
 /*
  * Samples and projects a cylindrical helix defined by Center, Axis, Radius, Pitch and TotalAngle.
  * GetPoints builds an orthonormal frame from Axis and walks the angle from 0 to TotalAngle, rising
- * Pitch per full turn. ProjectToPlane reuses those samples at 100 steps and casts each one along a
+ * Pitch per full turn. GetPointsPerTurn picks the step count from the number of turns, so that a
+ * long helix is sampled as densely as a short one. ProjectToPlane reuses the samples of GetPoints
+ * at 100 steps, or those of GetPointsPerTurn when given a count per turn, and casts each one along a
  * direction onto the plane. It converts the hits to plane UV coordinates and uses them as control
  * points of a cubic spline with a uniform knot vector. The default constructor gives one
  * counter-clockwise turn of radius 1 and pitch 1 about +Z through the origin.
@@ -92,7 +94,8 @@
         /// <summary>
         /// Returns div + 1 points with both ends included; e.g. the default div of 50 gives 51
         /// points. A div of 0 makes angleStep infinite or NaN, and that value carries into every
-        /// point.
+        /// point. The steps are spread over the whole TotalAngle, so with more turns each turn gets
+        /// fewer of them; GetPointsPerTurn keeps the density per turn fixed instead.
         /// </summary>
         public override List<Vector3> GetPoints(int div = 50)
         {
@@ -145,10 +148,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 按每圈分段数采样螺旋线，采样密度不随圈数变化
+        /// </summary>
+        /// <param name="segmentsPerTurn">每圈（2π）的分段数，不得小于3</param>
+        /// <returns>包含首尾两端的采样点</returns>
+        public List<Vector3> GetPointsPerTurn(int segmentsPerTurn)
+        {
+            return GetPoints(GetSegmentCount(segmentsPerTurn));
+        }
+
+        // 辅助方法：由每圈分段数计算整条螺旋线的分段数
+        private int GetSegmentCount(int segmentsPerTurn)
+        {
+            // 1 or 2 segments per turn cannot form a loop round the axis.
+            if (segmentsPerTurn < 3)
+                throw new ArgumentOutOfRangeException(nameof(segmentsPerTurn));
+
+            double turns = Math.Abs(TotalAngle) / (2 * Math.PI);
+            // Rounds up, so the spacing is never coarser than asked. The small offset keeps
+            // rounding noise on whole turns from adding a segment.
+            int count = (int)Math.Ceiling(turns * segmentsPerTurn - 1e-8);
+            // At least 3 segments, which give the 4 control points a cubic spline needs.
+            return Math.Max(3, count);
+        }
         #endregion
 
         #region ProjectToPlane
         public override Curve2d ProjectToPlane(Plane plane, Vector3 direction = null)
+        {
+            // 固定100段采样，不随圈数变化
+            return ProjectSamples(this.GetPoints(100), plane, direction);
+        }
+
+        /// <summary>
+        /// 按每圈分段数采样后投影到平面，适用于多圈螺旋线
+        /// </summary>
+        /// <param name="plane">目标平面</param>
+        /// <param name="direction">投影方向，为null时使用平面法线的反方向</param>
+        /// <param name="segmentsPerTurn">每圈（2π）的分段数，不得小于3</param>
+        public Curve2d ProjectToPlane(Plane plane, Vector3 direction, int segmentsPerTurn)
+        {
+            return ProjectSamples(this.GetPointsPerTurn(segmentsPerTurn), plane, direction);
+        }
+
+        // 辅助方法：将采样点投影到平面并生成样条
+        private Curve2d ProjectSamples(List<Vector3> points3d, Plane plane, Vector3 direction)
         {
             // 如果未指定方向，使用平面法线的反方向作为投影方向
             if (direction == null)
@@ -158,14 +204,11 @@
                 direction = -plane.Normal;
             }
 
-            // 生成高精度的螺线上点（100个点）
-            List<Vector3> points3d = this.GetPoints(100);
-
             // 投影到指定平面上
             List<Vector2> points2d = new List<Vector2>();
             // Samples whose line misses the plane (IntersectLine gives null) are skipped, so the
-            // spline can have fewer than 101 control points. With fewer than 2 hits the result is
-            // null.
+            // spline can have fewer control points than samples. With fewer than 2 hits the result
+            // is null.
             foreach (var pointOnSpiral in points3d)
             {
                 // 计算射线交点（从点沿投影方向延伸）
